In the autodial import view, asking to open a physical person card can do nothing at all. If no loaded part of the application is listening for that request, or the request channel is switched off, the operator clicks and sees neither a card nor a message. They cannot tell a missing module from a missed click, so they keep clicking. In those two cases the operator should be told, in Russian like the rest of the interface, that the card cannot be opened and why. When a card can be opened, everything should work as it does now.

OnPhysicalPersonViewOpen looks up the topic "PhysicalPersonViewOpen" on the root work item and immediately calls Fire with the person wrapped in EventArgs. The presenter does not open the card itself. It relies entirely on some other part of the application having subscribed to that name, and it never asks whether anyone has.

That is the cause of the silence. An event topic in the Composite UI Application Block is a broadcast: Fire runs through whatever subscriptions exist, and if there are none it simply returns. As I know the library, a topic whose Enabled property is false also drops the call without complaint. Indexing EventTopics by name probably creates the topic on first use as well, so a missing subscriber does not even surface as a missing topic. Nothing comes back from Fire that would let the presenter notice afterwards, so the question has to be asked before publishing.

Take a person P and a topic that is enabled but has a SubscriptionCount of 0, as happens if the module holding the card is not loaded. Under the present lines, Fire is called with P and the source name "ImportAutodialView", reaches nobody, and the method returns. Under the new lines, GetCardUnavailableReason returns NoSubscriberMessage, ShowCardUnavailable displays it under the caption "Карточка физического лица", and the method returns without calling Fire. With one subscription on an enabled topic, the reason is null and the same Fire call runs with the same sender, arguments, null work item and Global scope.

The disabled case deserves its own text, because the remedy differs. If the topic has two subscriptions but Enabled is false, the operator is told that opening cards is switched off at the moment, not that a module is missing. I test Enabled first for that reason: a topic that is both disabled and without subscribers reports the switch, which is a deliberate state and the first thing someone would have to undo. Once it is enabled again, the next attempt reports the missing subscriber if that is still true.

I considered throwing an exception when nobody is subscribed. The view calls OnPhysicalPersonViewOpen(physicalPerson) as a plain statement, and I would have to assume that something above it turns an exception into a readable message. That still has to be checked, and an unhandled exception in the middle of reviewing imported rows would be worse than the silence. Returning a bool is gentler and compiles against the existing call, but the view would ignore the result and the operator would still see nothing. Showing the message from the presenter fixes the problem where it arises and leaves the signature alone.

Another possibility is to hold on to the person and publish later, when a subscriber appears. I do not want that. A card popping up minutes after the click, perhaps over different work, is more confusing than a plain refusal, and it would need state and a way to watch the topic for new subscriptions. Asking again after the module is loaded costs the operator one click, and since the check runs on every request, no earlier refusal is remembered.

The check is deliberately about whether there is a receiver, not about whether the receiver succeeds. SubscriptionCount covers the topic as a whole, which matches the Global scope used when firing, so a subscriber in any work item is enough to let the request through. If a subscriber throws while opening the card, that failure leaves Fire exactly as it does today; I add no catch around it, because hiding it would replace one silent failure with another. A subscriber that receives the person and chooses to do nothing also remains outside what this presenter can know.

The message uses MessageBox from Windows Forms, which brings in one new using directive. The module is a desktop client, so its project probably references that assembly already, but this should be confirmed by a build. I put the call in ShowCardUnavailable, a protected virtual method, because a modal dialog would otherwise block any automated test of the refusal. The choice of text sits apart in GetCardUnavailableReason, which depends only on the topic it is given and shows nothing itself. The three Russian texts become private constants at the top of the class, so the wording can be adjusted in one spot.

The description at the head of the file says that whichever subscriber handles the topic opens the card. That is true only when there is one, so I extend it with the refusal. The method itself also gets a summary that states both outcomes, since a caller cannot learn from the void return that a request may be turned down.

A test should derive from the presenter, override ShowCardUnavailable to record its argument, and run against a test root work item. With no subscriber it should record one message; with a disabled topic that has a subscriber it should record the other text, and the subscriber should receive nothing. With an enabled topic and one subscriber, no message should be recorded, and the subscriber should receive exactly one event carrying the same person and the source name "ImportAutodialView". A last case could add the subscriber after a refusal and repeat the request, to pin down that the second attempt gets through.

@@ -2,7 +2,8 @@
  * Supplies the autodial import view with injected services and passes on requests to open a
  * physical person card. The view uses GetAcccounPickerService to match each phone to a lodger and
  * GetExcelService to write the report. OnPhysicalPersonViewOpen publishes the person on a named
- * event topic, and whichever subscriber handles that topic opens the card.
+ * event topic, and whichever subscriber handles that topic opens the card. When the topic is
+ * disabled or has no subscriber, the operator gets a message instead of a card.
  */
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.CompositeUI.EventBroker;
 
 using System;
+using System.Windows.Forms;
 using Solvotia.Prometheus.BillingCenterModule.Constants;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
@@ -21,6 +23,25 @@
 {
     public class ImportAutodialViewPresenter : Presenter<IImportAutodialView>
     {
+        #region Constants
+
+        /// <summary>
+        /// Title of the message shown when the card cannot be opened.
+        /// </summary>
+        private const string CardUnavailableCaption = "Карточка физического лица";
+
+        /// <summary>
+        /// Shown when nothing in the application is subscribed to the request.
+        /// </summary>
+        private const string NoSubscriberMessage = "Карточку открыть нельзя: не загружен модуль, который её открывает.";
+
+        /// <summary>
+        /// Shown when the event topic is switched off.
+        /// </summary>
+        private const string TopicDisabledMessage = "Карточку открыть нельзя: открытие карточек сейчас отключено.";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -78,15 +99,51 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Publishes the request to open the person's card, or tells the operator why the card
+        /// cannot be opened.
+        /// </summary>
         public void OnPhysicalPersonViewOpen(PhysicalPerson physicalPerson)
         {
             // The topic is looked up by name on the root work item rather than this presenter's
             // WorkItem.
             var topic = WorkItem.RootWorkItem.EventTopics["PhysicalPersonViewOpen"];
 
+            // Fire returns quietly when nobody receives the person, so the topic has to be checked
+            // before publishing.
+            var reason = GetCardUnavailableReason(topic);
+            if (reason != null)
+            {
+                ShowCardUnavailable(reason);
+                return;
+            }
+
             // The person goes out wrapped in EventArgs with ImportAutodialView as the source name.
             // Global scope sends it to that topic's subscribers in every work item.
             topic.Fire(this, new Infrastructure.Interface.EventArgs<PhysicalPerson>(physicalPerson, "ImportAutodialView"), null, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Returns the text that explains why publishing on the topic would open no card, or null
+        /// when there is a subscriber to receive the person.
+        /// </summary>
+        private static string GetCardUnavailableReason(EventTopic topic)
+        {
+            if (!topic.Enabled)
+            {
+                return TopicDisabledMessage;
+            }
+
+            return topic.SubscriptionCount == 0 ? NoSubscriberMessage : null;
+        }
+
+        /// <summary>
+        /// Tells the operator that the card cannot be opened. Virtual so that a test can record the
+        /// text instead of showing a dialog.
+        /// </summary>
+        protected virtual void ShowCardUnavailable(string reason)
+        {
+            MessageBox.Show(reason, CardUnavailableCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
